The turn c-bet success stat is harder to read than the rule it implements. The counting method is written as negated checks that bail out, while its comment states a positive rule, and the success ratio packs its empty case and redundant conversions into one long expression. Make both read plainly so the rule can be checked at a glance, with every count and reported value unchanged.

The comment in ProcessPlayerHand says both conditions must hold, but the code tests the opposite: no turn continuation bet made, or a player count other than 2, and then it returns. The second check repeats the pattern, returning when TurnContinuationBetSuccess is false just to skip the single statement left in the method. A reader has to undo two negations to recover a short rule: count an opportunity when the bet was made with two players on the turn, and count a success inside that when it worked.

I want the code to state that rule directly, so I test for the bet and for exactly two players, and put the success check inside that block. Keeping the first guard and only flipping the second check is an option, but the mismatch between the comment and the condition would remain. The nesting goes only two levels deep, and it shows that a success is always counted within an opportunity. Merging everything into one condition would be wrong, because a failed bet still has to raise the opportunity counter.

The properties are still read in the same order and with the same short-circuiting, and the opportunity counter still goes up before TurnContinuationBetSuccess is looked at. Both increments stay on Interlocked. A hand with the bet made, 2 players and no success gives one opportunity and no success under the present lines and under the new ones. The same hand with 3 players returns early today and fails the positive condition afterwards, so neither counter moves either way.

Value has a similar problem on a smaller scale. One conditional expression holds the ratio, two explicit casts and the decimal.MinValue fallback, with a comment that has to explain all of it at once. I split off the empty case as a guard, using a less-than-or-equal test because that is the exact complement of the present greater-than-zero test. The casts can go: multiplying the int success counter by 1.0M already gives a decimal, and the int divisor then converts implicitly. I keep the 1.0M factor itself, both because it prevents integer division and because it affects the scale of the decimal result. Dropping it could change how a whole ratio such as 4 out of 4 is formatted if some caller turns the value straight into text.

With 3 successes in 4 opportunities, Value is 0.75 before and after; with zero opportunities it is decimal.MinValue before and after, still boxed as a decimal. A test should pin those two values, plus the counting cases: a successful two-player bet, a failed two-player bet, a three-player hand, and a two-player hand with no bet. The failed bet matters most, since it is the one case where the two counters must move apart.

@@ -26,21 +26,17 @@
         {
             // Both conditions must hold; hands with three or more turn players are left to the
             // multiway stats.
-            if (!playerhand.TurnContinuationBetMade || playerhand.NumberOfPlayersSawTurn != 2)
+            if (playerhand.TurnContinuationBetMade && playerhand.NumberOfPlayersSawTurn == 2)
             {
-                return;
+                // Interlocked makes each increment atomic, so concurrent calls on one instance do
+                // not lose counts.
+                Interlocked.Increment(ref turncontinuationbet1opps);
+
+                if (playerhand.TurnContinuationBetSuccess)
+                {
+                    Interlocked.Increment(ref turncontinuationbet1success);
+                }
             }
-
-            // Interlocked makes each increment atomic, so concurrent calls on one instance do not
-            // lose counts.
-            Interlocked.Increment(ref turncontinuationbet1opps);
-
-            if (!playerhand.TurnContinuationBetSuccess)
-            {
-                return;
-            }
-
-            Interlocked.Increment(ref turncontinuationbet1success);
         }
 
         public override string Header
@@ -103,10 +99,15 @@
         {
             get
             {
+                // With no opportunities there is nothing to divide by.
+                if (turncontinuationbet1opps <= 0)
+                {
+                    return decimal.MinValue;
+                }
+
                 // Yields a fraction rather than a scaled percent, e.g. 3 successes in 4
-                // opportunities gives 0.75; with no opportunities it returns decimal.MinValue
-                // instead of dividing by zero.
-                return turncontinuationbet1opps > 0 ? (decimal)turncontinuationbet1success * 1.0M / (decimal)turncontinuationbet1opps : decimal.MinValue;
+                // opportunities gives 0.75.
+                return turncontinuationbet1success * 1.0M / turncontinuationbet1opps;
             }
         }
 
